The plane's handling depends on how many physics steps run per second. Stall build-up and recovery, flap travel, autopilot steering, taxi turning and the pull of the velocity toward the nose all move by a fixed amount per step. A finer timestep, or one rescaled for slow motion, therefore makes the same aircraft stall sooner and steer differently. Make these effects progress with elapsed time. At the 0.02 s step, handling must stay as it is now apart from float rounding. At any other step it will change to match, and public fields and inputs keep their meaning.

The forces and torques in this class go through the Rigidbody, so the engine already integrates them over time. The trouble is the state the class advances by itself. The flap easing uses a bare 0.001 or 0.005 as its Lerp factor, stall severity grows by `0.04f * x * x`, the altitude penalty adds 0.005, and the taxi turn rotates the transform by `taxingTurnRate` degrees. None of these mentions the length of the step, so each one is a rate per call rather than a rate per second.

The stall build-up shows it most plainly. With `stallSpeed` 300 and `FieldScale` 1, flying at 270 km/h gives x = 0.5 and adds 0.01 on each step. At a 0.02 s step that is 0.5 of severity per second, so a full stall takes about two seconds. At a 0.01 s step the same lines still add 0.01 but run twice as often, and the full stall arrives in about one second. Once the amount is scaled by elapsed time, the finer step adds 0.005 and the two-second figure holds.

The eased values have the same fault in a different shape. A flap easing of 0.001 per step covers about 63 percent of its travel in 1000 steps, which is 20 seconds at 0.02 s and only 10 at 0.01 s. Multiplying the factor by the step ratio would be nearly right for 0.001. It fails for large factors: 0.2 at a step six times longer would give 1.2, which Lerp clamps to a complete jump.

So I treat additive and eased terms separately. Additive terms are multiplied by the ratio of the current step to a reference step. Eased terms use 1 - (1 - rate)^ratio, which is what repeated Lerps toward a steady target compound to. For a rate of 0.2 that gives 0.2 at 0.02 s, about 0.106 at 0.01 s and 0.36 at 0.04 s. Two steps at 0.106 leave 0.8 of the gap, just as one step at 0.2 does.

The reference step is 0.02 s, Unity's default fixed timestep. The existing constants were probably tuned at that value, and anchoring there lets me leave every one of them alone. Rewriting them as rates per second would be cleaner to read, but each number would need converting and a slip would alter handling without anyone noticing. If the project's time settings already use another step, the feel will shift when this lands, so that setting has to be checked first.

The easing helper must clamp its input before raising it to a power. `FieldScale` is passed as a Lerp factor in several places, and the velocity blend can work out above 1 when the slip angle is large. Lerp and Slerp clamp such values quietly, whereas a negative base under a fractional power gives NaN, and that would end up in the body's velocity. With the clamp, a rate of 1 or more stays a complete jump at any step length, and a rate of 0 stays no movement.

Stall recovery subtracts a share of the current severity, so it is really an easing toward zero and belongs with the compounded form. With cos 1 and `FieldScale` 1 the share is (1 - 0.2) / 0.8 = 1, and severity clears in a single step both now and afterwards. With a cosine of 0.6 the share is 0.5. Two half-length steps at present leave a quarter of the severity where one normal step leaves half. With the new form each half-length step removes about 0.293, and two of them leave half.

The velocity blend has two layers. `slerpFactor` is itself eased with `FieldScale`, and then it serves as the fraction by which the velocity turns toward the nose. Converting only the first would make the factor settle at the right time while the turn still happened once per step at full strength. Both layers need it, so the easing of `slerpFactor` and its use in `Vector3.Slerp` each go through the helper, and the stored factor keeps its meaning as a fraction per 0.02 s.

The autopilot needs one more correction. Its damping term is the raw difference between the last angle and the current one, and that difference shrinks with the step. Take a target 8 degrees off in pitch, closing at 10 degrees per second. At 0.02 s the difference is 0.2, and the demand is (8 - 0.2 × 30) / 10 = 0.2. At 0.01 s the difference is 0.1 and the demand becomes 0.5, so the nose is pushed harder with half the damping. Dividing the difference by the step ratio restores 0.2 and a demand of 0.2. Roll squares its difference, so the division has to happen before the squaring.

That correction touches three angle differences and six near-identical Lerp calls, so I fold them into one helper that tracks an angle's change and one that eases an input toward a clamped demand. Writing the same conversion out six times invites one being missed. The roll demand keeps its distance fade inside the clamp, because moving it outside would weaken rolls whose demand exceeds 1 near the target. I also keep the uneven roll response: the right-hand branch eases with `responseYaw` and the left-hand one with `responseRoll`. It looks accidental, but evening it out would change handling at the normal step, which is a separate decision.

In `FixedUpdate` the flap easing is repeated across five states with differing targets and rates. I move the choice into one method that runs before the state switch, since `ModeFlight` uses the result in the same step. With that gone, the Approaching and Flight cases have identical bodies and can share one. The old inequality guards are unnecessary, as easing a value toward itself leaves it there. An unknown state still leaves the flaps alone.

On the ground, the turn rate is both eased and applied, so each half needs its own treatment: the easing is compounded and the rotation is multiplied by the ratio. The 0.003 creep added to the speed while the throttle is above -0.05 is an additive term as well. The fly-pass volume factor is only audible, but it eases in the same way, and leaving it behind would make the sound fade at a different pace from the motion.

Callers keep what they have. The public fields, `StallDeltaTimeEffect` and the input fields retain their names, ranges and meaning. `FighterScript` eases `inputThrottle` by a fixed 0.2 per call, so that part of AI throttle handling will still follow its own call rate and would need its own treatment. Results at 0.02 s can differ in the last float digits, because 1 - (1 - 0.001) is not exactly 0.001 in single precision. Force integration also varies slightly with step size, so two timesteps will agree closely rather than bit for bit.

A test should run the same plane at 0.02 s and 0.01 s for equal simulated time and compare severity, flap value and heading within a tolerance. It should hold 270 km/h against a stall speed of 300 and expect 0.1 of severity after 0.2 s at either step. It should check that a rate of 1 finishes in one step, that a rate above 1 never produces NaN, and that the pitch demand above comes out at 0.2 for both steps. One further run at 0.02 s against values recorded beforehand would guard the present handling.

@@ -40,6 +40,11 @@
     private const float accelFactor = 40f;
     private const float turnDragFactor = 1f;
     private const float gravityFactor = 3f;
+    /// <summary>
+    /// The physics step, in seconds, that every per-step constant in this class refers to. StepRatio
+    /// and StepRate convert those constants to the step actually in use.
+    /// </summary>
+    private const float referenceStep = 0.02f;
 
     /// <summary>
     /// Chooses the routine FixedUpdate runs. Taxiing and Parking can change it on their own.
@@ -173,15 +178,15 @@
     private float boundaryAngleRoll = 60f;
     private float boundaryAngleYaw = 1f;
     /// <summary>
-    /// Lerp rates for the autopilot inputs. Smaller values make the inputs follow their targets
-    /// more slowly.
+    /// Lerp rates for the autopilot inputs, per referenceStep. Smaller values make the inputs follow
+    /// their targets more slowly.
     /// </summary>
     private float responsePitch = 0.2f;
     private float responseRoll = 0.04f;
     private float responseYaw = 0.2f;
     /// <summary>
-    /// Gains on the step-to-step angle change. They damp the autopilot's commands while the angle
-    /// is closing.
+    /// Gains on the angle change per referenceStep. They damp the autopilot's commands while the
+    /// angle is closing.
     /// </summary>
     private float correctionPitch = 30f;
     private float correctionRoll = 80f;
@@ -397,35 +402,17 @@
         // The plane runs only when its layer matches the mode. In normal play it must be off the
         // event layer, and in an event scene it must be on it.
         if (!(!EventSceneMode && (gameObject.layer != EventLayerID) || EventSceneMode && (gameObject.layer == EventLayerID))) return;
+        // The flaps move first, because ModeFlight reads flapEffect in this same step.
+        UpdateFlap();
         //Stateごとにフライトロジックをチェンジ
         switch (flightStates)
         {
             case FlightStatesEnum.Approaching:
-                if (GetComponent<Rigidbody>().centerOfMass != Vector3.zero)
-                {
-                    GetComponent<Rigidbody>().centerOfMass = Vector3.zero;
-                }
-                // Easing at 0.001 per step means the flaps take thousands of steps to get close to
-                // full.
-                if (flapEffect != 1f)
-                {
-                    flapEffect = Mathf.Lerp(flapEffect, 1f, 0.001f);
-                }
-                if (IsAutoHeading)
-                {
-                    AutoHeading();
-                }
-                ModeFlight();
-                break;
             //飛行中
             case FlightStatesEnum.Flight:
                 if (GetComponent<Rigidbody>().centerOfMass != Vector3.zero)
                 {
                     GetComponent<Rigidbody>().centerOfMass = Vector3.zero;
-                }
-                if (flapEffect != 0f)
-                {
-                    flapEffect = Mathf.Lerp(flapEffect, 0f, 0.001f);
                 }
                 if (IsAutoHeading)
                 {
@@ -441,10 +428,7 @@
                 {
                     GetComponent<Rigidbody>().centerOfMass = rearGearLocalPos;
                 }
-                // The flap target grows as speed falls below stallSpeed + 100. With stallSpeed 300
-                // and speed 250 it is (400 - 250) / 300 = 0.5. At 400 or above it is 0.
-                flapEffect = Mathf.Lerp(flapEffect, Mathf.Clamp01((stallSpeed + 100f - _speed) / stallSpeed), 0.001f);
-                taxingTurnRate = Mathf.Lerp(taxingTurnRate, inputYaw * 0.5f, FieldScale);
+                taxingTurnRate = Mathf.Lerp(taxingTurnRate, inputYaw * 0.5f, StepRate(FieldScale));
                 // Ground constraints run first, then ModeFlight adds thrust, drag and its own
                 // velocity changes on top.
                 ModeTaxing();
@@ -456,19 +440,11 @@
                 {
                     GetComponent<Rigidbody>().centerOfMass = rearGearLocalPos;
                 }
-                if (flapEffect != 0f)
-                {
-                    flapEffect = Mathf.Lerp(flapEffect, 0f, 0.005f);
-                }
                 ModeParking();
                 break;
             // ModeFlight skips its velocity slerp in this state, so the wreck follows the forces
             // only.
             case FlightStatesEnum.Destoryed:
-                if (flapEffect != 1f)
-                {
-                    flapEffect = Mathf.Lerp(flapEffect, 1f, 0.005f);
-                }
                 ModeFlight();
                 break;
             
@@ -516,8 +492,8 @@
     /// <summary>
     /// Steers toward TargetPos by writing the pitch, yaw and roll inputs. The target direction is
     /// taken into local space and split into a vertical-plane angle and a horizontal-plane angle.
-    /// Each command is the angle minus a gain times its change since last step, divided by a
-    /// boundary angle. For example, going from 12 to 10 degrees in pitch gives (10 - 2 × 30) / 10,
+    /// Each command is the angle minus a gain times its change per referenceStep, divided by a
+    /// boundary angle. Going from 12 to 10 degrees in pitch within 0.02 s gives (10 - 2 × 30) / 10,
     /// which is clamped to 0, so the input eases off while closing fast.
     /// </summary>
     void AutoHeading()
@@ -541,50 +517,125 @@
         
         angleWai = Vector3.Angle(Vector3.forward * 10f, centerToTargetInECYZAxis.normalized * 10f);
         angleW = Vector3.Angle(Vector3.forward * 10f, centerToTargetInECXZAxis.normalized * 10f);
-        deviationAngleP -= angleWai;
-        deviationAngleV -= angleW;
+        float changeP = TrackAngleChange(ref deviationAngleP, angleWai);
+        float changeV = TrackAngleChange(ref deviationAngleV, angleW);
         // A target above gives negative pitch input. ModeFlight turns this into negative torque
         // about local x, which raises the nose.
-        if (centerToTargetInEC.y >= 0f)
-        {
-            inputPitch = Mathf.Lerp(inputPitch, -Mathf.Clamp01((angleWai - deviationAngleP * correctionPitch) / boundaryAnglePitch) * Limiter, responsePitch);
-
-        }
-        if (centerToTargetInEC.y < 0f)
-        {
-            inputPitch = Mathf.Lerp(inputPitch, Mathf.Clamp01((angleWai - deviationAngleP * correctionPitch) / boundaryAnglePitch) * Limiter, responsePitch);
-        }
-        if (centerToTargetInEC.x >= 0f)
-        {
-            inputYaw = Mathf.Lerp(inputYaw, Mathf.Clamp01((angleW - deviationAngleV * correctionYaw) / boundaryAngleYaw), responseYaw);
-
-        }
-        if (centerToTargetInEC.x < 0f)
-        {
-            inputYaw = Mathf.Lerp(inputYaw, -Mathf.Clamp01((angleW - deviationAngleV * correctionYaw) / boundaryAngleYaw), responseYaw);
-        }
-        deviationAngleP = angleWai;
-        deviationAngleV = angleW;
+        inputPitch = SteerInput(
+            inputPitch,
+            (angleWai - changeP * correctionPitch) / boundaryAnglePitch,
+            centerToTargetInEC.y >= 0f ? -Limiter : Limiter,
+            responsePitch);
+        // Yaw is not scaled by the limiter.
+        inputYaw = SteerInput(
+            inputYaw,
+            (angleW - changeV * correctionYaw) / boundaryAngleYaw,
+            centerToTargetInEC.x >= 0f ? 1f : -1f,
+            responseYaw);
         // For roll, the target direction is first lifted by rollfactor. Then the local up is
         // compared with the direction's projection onto the local XY plane.
         centerToTargetInEC = transform.InverseTransformDirection(centerToTarget + Vector3.up * rollfactor).normalized * 10f;
         centerToTargetInECYZAxis = centerToTargetInEC;
         centerToTargetInECYZAxis.z = 0;
         angleBai = Vector3.Angle(Vector3.up * 10f, centerToTargetInECYZAxis.normalized * 10f);
-        deviationAngleB -= angleBai;
-
+        float changeB = TrackAngleChange(ref deviationAngleB, angleBai);
+
+        // The roll command is scaled by distance / 60, clamped to 1, so it fades within 60
+        // units of the target.
+        float rollDemand = (angleBai - changeB * changeB * correctionRoll) / boundaryAngleRoll * Mathf.Clamp01(centerToTargetPos / 60.0f);
+        // Rolls to the right ease at responseYaw, rolls to the left at the slower responseRoll.
         if (centerToTargetInEC.x >= 0f)
         {
-            // The roll command is scaled by distance / 60, clamped to 1, so it fades within 60
-            // units of the target.
-            inputRoll = Mathf.Lerp(inputRoll, Mathf.Clamp01((angleBai - deviationAngleB * deviationAngleB * correctionRoll) / boundaryAngleRoll * Mathf.Clamp01(centerToTargetPos / 60.0f)) * Limiter, responseYaw);
-        }
-        if (centerToTargetInEC.x < 0f)
-        {
-            inputRoll = Mathf.Lerp(inputRoll, -Mathf.Clamp01((angleBai - deviationAngleB * deviationAngleB * correctionRoll) / boundaryAngleRoll * Mathf.Clamp01(centerToTargetPos / 60.0f)) * Limiter, responseRoll);
-        }
-        deviationAngleB = angleBai;
-    }
+            inputRoll = SteerInput(inputRoll, rollDemand, Limiter, responseYaw);
+        }
+        else
+        {
+            inputRoll = SteerInput(inputRoll, rollDemand, -Limiter, responseRoll);
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the angle has closed since the last call, expressed per referenceStep, and
+    /// stores the new angle. Closing by 0.1 degrees in 0.01 s and by 0.2 degrees in 0.02 s both
+    /// give 0.2.
+    /// </summary>
+    float TrackAngleChange(ref float previousAngle, float angle)
+    {
+        float change = (previousAngle - angle) / StepRatio;
+        previousAngle = angle;
+        return change;
+    }
+
+    /// <summary>
+    /// Eases one autopilot input toward its command. The demand is clamped to 0..1 first, then
+    /// multiplied by scale, whose sign sets the direction. The response is a rate per
+    /// referenceStep.
+    /// </summary>
+    float SteerInput(float current, float demand, float scale, float response)
+    {
+        return Mathf.Lerp(current, Mathf.Clamp01(demand) * scale, StepRate(response));
+    }
+
+    /// <summary>
+    /// Eases flapEffect toward the target of the current state. At 0.001 per referenceStep the
+    /// flaps cover about 63 percent of their travel in 20 s. Unknown states leave them alone.
+    /// </summary>
+    void UpdateFlap()
+    {
+        float target = 0f;
+        float response = 0.001f;
+        switch (flightStates)
+        {
+            case FlightStatesEnum.Approaching:
+                target = 1f;
+                break;
+            case FlightStatesEnum.Flight:
+                target = 0f;
+                break;
+            case FlightStatesEnum.Taxiing:
+                // The flap target grows as speed falls below stallSpeed + 100. With stallSpeed 300
+                // and speed 250 it is (400 - 250) / 300 = 0.5. At 400 or above it is 0.
+                target = Mathf.Clamp01((stallSpeed + 100f - _speed) / stallSpeed);
+                break;
+            case FlightStatesEnum.Parking:
+                target = 0f;
+                response = 0.005f;
+                break;
+            case FlightStatesEnum.Destoryed:
+                target = 1f;
+                response = 0.005f;
+                break;
+            default:
+                return;
+        }
+        flapEffect = Mathf.Lerp(flapEffect, target, StepRate(response));
+    }
+
+    /// <summary>
+    /// Length of the current physics step in units of referenceStep. Amounts that are added each
+    /// step are multiplied by this.
+    /// </summary>
+    float StepRatio
+    {
+        get
+        {
+            return Time.deltaTime / referenceStep;
+        }
+    }
+
+    /// <summary>
+    /// Converts a Lerp or Slerp factor meant for one referenceStep to the current step, so that
+    /// the same share of the gap closes in the same time. A rate of 0.2 stays 0.2 at 0.02 s and
+    /// becomes about 0.106 at 0.01 s.
+    /// </summary>
+    float StepRate(float ratePerReferenceStep)
+    {
+        // Lerp would clamp the factor anyway. Here it must happen first, because a negative base
+        // with a fractional exponent gives NaN.
+        float remaining = 1f - Mathf.Clamp01(ratePerReferenceStep);
+        return 1f - Mathf.Pow(remaining, StepRatio);
+    }
+
     /// <summary>
     /// Applies one step of flight physics. Inputs are scaled by limiter, stall and speed, and the
     /// stall torques are applied. Control torque, drag, thrust and gravity follow, and the velocity
@@ -633,9 +684,9 @@
         if (magVelocity * MPStoKPH < stallSpeed * FieldScale)
         {
             // The build-up rate is squared. With stallSpeed 300 and FieldScale 1, 270 km/h gives x
-            // = 30 / 60 = 0.5, adding 0.01 per step.
+            // = 30 / 60 = 0.5, adding 0.01 per 0.02 s, whatever the length of the step.
             float x = Mathf.Clamp01((stallSpeed * FieldScale - (magVelocity * MPStoKPH)) / (stallSpeed * (1f - cmpStallFactor) * FieldScale));
-            _stallDeltaTimeEffect = Mathf.Clamp01(_stallDeltaTimeEffect + 0.04f * x * x);
+            _stallDeltaTimeEffect = Mathf.Clamp01(_stallDeltaTimeEffect + 0.04f * x * x * StepRatio);
 
         }
         // Vectored thrust keeps some authority in a stall. With nozzle 1, throttle 1 and full
@@ -681,13 +732,14 @@
         }
         if (inputLimiterOff)
         {
-            _stallDeltaTimeEffect = Mathf.Clamp01(_stallDeltaTimeEffect + 0.001f * Mathf.Abs(AngleAoA));
+            _stallDeltaTimeEffect = Mathf.Clamp01(_stallDeltaTimeEffect + 0.001f * Mathf.Abs(AngleAoA) * StepRatio);
         }
         else if (cosVelocity > maxCosAoA && magVelocity * MPStoKPH > (stallSpeed) * FieldScale * inputAfterBurnerThreshold)
         {
-            // Recovery scales with the current severity. With cos 1 and FieldScale 1, it removes
-            // (1 - 0.2) / 0.8 = all of it in one step.
-            _stallDeltaTimeEffect = Mathf.Clamp01(_stallDeltaTimeEffect - FieldScale * ((cosVelocity - maxCosAoA) / cmpStallFactor) * _stallDeltaTimeEffect);
+            // Recovery scales with the current severity, so it is an easing toward zero. With cos 1
+            // and FieldScale 1, it removes (1 - 0.2) / 0.8 = all of it in one step of any length.
+            float recovery = FieldScale * ((cosVelocity - maxCosAoA) / cmpStallFactor);
+            _stallDeltaTimeEffect = Mathf.Clamp01(_stallDeltaTimeEffect - StepRate(recovery) * _stallDeltaTimeEffect);
         }
         //---
 
@@ -699,7 +751,7 @@
         iPit *= iPitAdd;
         if (tPos.y > limitAltitude * FieldScale)
         {
-            _stallDeltaTimeEffect = Mathf.Clamp01(_stallDeltaTimeEffect + 0.005f);
+            _stallDeltaTimeEffect = Mathf.Clamp01(_stallDeltaTimeEffect + 0.005f * StepRatio);
             if (tEuler.x < 85f || tEuler.x > 95f)
             {
                 GetComponent<Rigidbody>().AddRelativeTorque(
@@ -734,19 +786,20 @@
         {
                 if (!inputLimiterOff)
                 {
-                    slerpFactor = Mathf.Lerp(slerpFactor, FieldScale * (1 + Mathf.Clamp01((maxCosAoA - cosVelocity) * 3)) * (1 - Mathf.Sqrt(_stallDeltaTimeEffect)) * (1 - vectorNozzleEffect * 0.5f) * (1 - Mathf.Abs(inputPitch * vectorNozzleEffect * 0.5f)) * (iThr * maxCosAoA + cmpStallFactor), FieldScale);
+                    slerpFactor = Mathf.Lerp(slerpFactor, FieldScale * (1 + Mathf.Clamp01((maxCosAoA - cosVelocity) * 3)) * (1 - Mathf.Sqrt(_stallDeltaTimeEffect)) * (1 - vectorNozzleEffect * 0.5f) * (1 - Mathf.Abs(inputPitch * vectorNozzleEffect * 0.5f)) * (iThr * maxCosAoA + cmpStallFactor), StepRate(FieldScale));
                 }
                 else
                 {
-                    slerpFactor = Mathf.Lerp(slerpFactor, FieldScale * (1.05f - Mathf.Clamp01(inputPitch * inputPitch)) * (1 - Mathf.Sqrt(_stallDeltaTimeEffect)) * (1 - vectorNozzleEffect * 0.5f) * (1 - Mathf.Abs(inputPitch * vectorNozzleEffect * 0.5f)) * (iThr * maxCosAoA + cmpStallFactor), FieldScale);
+                    slerpFactor = Mathf.Lerp(slerpFactor, FieldScale * (1.05f - Mathf.Clamp01(inputPitch * inputPitch)) * (1 - Mathf.Sqrt(_stallDeltaTimeEffect)) * (1 - vectorNozzleEffect * 0.5f) * (1 - Mathf.Abs(inputPitch * vectorNozzleEffect * 0.5f)) * (iThr * maxCosAoA + cmpStallFactor), StepRate(FieldScale));
                 }
             // Velocity keeps its magnitude but turns toward the nose, lowered by flapEffect.
             // slerpFactor rises when the angle exceeds the 0.2 cosine, falls with stall, nozzle
-            // effect and pitch input, and goes from 0.8 to 1.0 across the throttle range.
+            // effect and pitch input, and goes from 0.8 to 1.0 across the throttle range. It is
+            // the share of the turn made per referenceStep, so it is converted here as well.
             GetComponent<Rigidbody>().velocity = Vector3.Slerp(
                     rBodyVel,
                     (transform.forward - Vector3.up * flapEffect * FieldScale).normalized * magVelocity,
-                    slerpFactor);
+                    StepRate(slerpFactor));
         }
         // This replaces built-in gravity with a fixed downward acceleration of 3, whatever the
         // mass.
@@ -761,7 +814,7 @@
         _speed = (Vector3.Magnitude(GetComponent<Rigidbody>().velocity) * MPStoKPH) / FieldScale;
         if (flyPassSEMaker != null)
         {
-            flyPassSEFactor = Mathf.Lerp(flyPassSEFactor, targetFlyPassSEFactor, FieldScale);
+            flyPassSEFactor = Mathf.Lerp(flyPassSEFactor, targetFlyPassSEFactor, StepRate(FieldScale));
             flyPassSEMaker.GetComponent<AudioSource>().volume = Mathf.Clamp01(Speed / 1000f) * (MyAccount.volumeSE * MasterVolumeSE) * flyPassSEFactor;
         }
     }
@@ -773,7 +826,8 @@
     /// </summary>
     void ModeTaxing()
     {
-        transform.Rotate(0, taxingTurnRate, 0);
+        // taxingTurnRate is in degrees per referenceStep.
+        transform.Rotate(0, taxingTurnRate * StepRatio, 0);
         inputRoll = 0;
         inputLimiterOff = false;
         if (_speed < 50)
@@ -809,8 +863,8 @@
         if (inputThrottle > -0.05f)
         {
             // Removing local sideways velocity makes the wheels track the nose. At throttle above
-            // -0.05 a small 0.003 creep is added each step.
-            GetComponent<Rigidbody>().velocity = transform.TransformDirection(rBodyVel - Vector3.right * rBodyVel.x).normalized * (Vector3.Magnitude(GetComponent<Rigidbody>().velocity) + 0.003f);
+            // -0.05 a small creep of 0.003 per 0.02 s is added.
+            GetComponent<Rigidbody>().velocity = transform.TransformDirection(rBodyVel - Vector3.right * rBodyVel.x).normalized * (Vector3.Magnitude(GetComponent<Rigidbody>().velocity) + 0.003f * StepRatio);
 
         }
         else
